The ranking window can end up half-updated. The separate list size and position for the info popup and the normal window are never applied. Loading without a ranking still switches the mode of the window. A reload that names no mode puts the normal description on a popup, and reloads leave the previous rewards panel stale. With fewer players than reward tiers, the reload fails midway.

Every load or reload should leave the window consistent: a missing ranking changes nothing, a reload keeps the current mode unless given one, a given mode applies to the whole window, previous rewards are refreshed, and only ranks held by a player are listed.

The window serves two modes, an info popup and a normal view, and the mode should decide several things together: the list layout, the info panel, the reward graphic, the previous rewards and the description text. At present those decisions are spread over LoadScoreRanking, Reload and SetListSize, and each applies only some of them. That spread is the root of most of the problem.

The clearest gap is in SetListSize. It toggles infoPanel, then picks popupAnchor and popupSize or normalAnchor and normalSize into two locals, and then the method ends. Nothing is written to scoreListTransform. Suppose normalSize is (600, 400) and popupSize is (600, 250). Opening the popup puts (600, 250) into size and drops it, so the list keeps whatever size it had. With the new lines sizeDelta becomes (600, 250) for the popup and (600, 400) again for the next normal load.

I read the two pairs as anchoredPosition and sizeDelta. The fields are one Vector2 each, and an anchor paired with a size matches the position and size that a RectTransform shows in the inspector. Treating the anchor as anchorMin and anchorMax would need a decision about stretching that a single vector does not express. The configured values have probably had no visible effect so far, so they still have to be checked in the prefab before this ships: a size left at zero would collapse a list that does not stretch.

The second gap is the order in LoadScoreRanking. AsInfoPopup is assigned before the null check on ranking. If the window shows a normal ranking and someone calls LoadScoreRanking(null, title, true), the method returns early with the old ranking, the old title and the old layout, but AsInfoPopup is now true. Whatever reads that property afterwards treats a normal window as a popup. ScoreRankingManager passes its CurrentRanking straight in along with the title and the mode, so an absent ranking would arrive here exactly like that. Moving the assignment behind the check means that the same call leaves the window fully as it was.

The third gap is the default on Reload. Its parameter is asInfoPopup = false, so a bare Reload() on a popup chooses CurrentRanking.DescriptionReward instead of CurrentRanking.Description, while the graphic and the panel remain in popup state. The caller asked for a refresh and got a mixture. A parameterless Reload that passes AsInfoPopup on gives the popup its own Description again, and on a normal window it behaves like the old default. Existing calls in either form, with or without an argument, still compile.

That leaves Reload with an explicit mode. Today Reload(true) on a normal window changes only the description. I could ignore the argument and always use the property, but that would silently disregard what the caller asks for. Instead, Reload compares the argument with AsInfoPopup and, when they differ, switches the whole window through SetWindowMode. The result is that a mode is either fully in force or not in force at all.

SetWindowMode gathers the property, SetListSize and the reward graphic. LoadScoreRanking calls it unconditionally, because on the very first normal load AsInfoPopup is already false and a comparison would skip the layout. By the time Reload runs from there, the modes match, so the switch is not done twice.

I considered applying the layout on every Reload, which would be simpler and need no comparison. The trouble is that a refresh can happen while the player is looking at the list. If scoreListTransform turns out to be something that moves when the list is scrolled, writing anchoredPosition on each refresh would throw the player back to the start. Restricting it to loads and real mode changes avoids that risk. For the same reason I correct the comment on the field, which speaks only of a scrollbar although the transform is the one that the list settings are meant for.

The previous rewards are a different case. SetPreviousRewards is called only from LoadScoreRanking, so a plain reload refreshes the name, the description and the rows but leaves that panel as it was at load time. If the window stays open across a change of ranking, the panel is out of date. Calling it from Reload covers both paths, and a load still runs it once, because Reload is the last step of a load. It receives the same mode argument as before.

The last gap is the row loop. It runs index up to rewards.Count, but it reads players[index] as well as rewards[index]. Nothing in those lines ensures that the ranking has at least as many players as reward tiers. Take five tiers and three players: indexes 0, 1 and 2 work, and index 3 throws an ArgumentOutOfRangeException. The calls to DeactivateRewards and DeactivatePlayersList come after the loop, so they never run, and rows left from an earlier, longer ranking can stay on screen. The interval view is not refreshed either.

With the new bound, the smaller of the two counts, the same input gives shownRanks = 3. Three pairs of rows are filled, then every reward row from index 3 on is hidden. If the human player is among the three, offset stays 0 and player rows from 3 on are hidden too. If not, the human row goes to index 3, directly under the last listed player, and hiding starts at 4. With five tiers and eight players the bound is still 5, just as it is now. With no players at all it is 0, so the human row takes index 0 and no rewards are listed.

I also thought about keeping the rewards of unclaimed tiers visible. The reward view is loaded with a tier and a player, though, and a vacant tier has no player to hand over. Passing null would lean on behaviour of that view that still has to be checked. Hiding the vacant tiers keeps the two columns aligned row for row. I rename the local from count to shownRanks because it no longer means the number of tiers, and the human row and both hiding calls depend on the same number.

For tests, the useful checks are on observable state. Load normal, then popup, then normal, and compare anchoredPosition and sizeDelta with the configured pairs each time. Load with a null ranking and the opposite mode, and confirm that the description after a bare Reload is still the one for the earlier mode. Call Reload(true) on a normal window and check that the info panel disappears, the graphic appears and the list takes the popup layout.

For the rows, a test should cover fewer, equal and more players than tiers, each with the human inside and outside the listed ranks, and count the active rows in both panels. It is worth loading a long ranking first and a short one second, since that sequence shows whether leftover rows are hidden. A reload after the previous ranking changes should update the previous rewards panel without a new load.

@@ -60,7 +60,8 @@
 
     [Header("Score list settings")]
     /// <summary>
-    /// Transform for the scrollbar
+    /// Transform for the score list. Its anchored position and size delta
+    /// are set from the values below, depending on the window mode
     /// </summary>
     [SerializeField]
     private RectTransform scoreListTransform;
@@ -140,12 +141,11 @@
     }
 
     /// <summary>
-    /// Loads the ranking to display and the reload it
+    /// Loads the ranking to display and then reloads the window in the given mode.
+    /// Without a ranking the window keeps its current content and mode
     /// </summary>
     public void LoadScoreRanking(ScoreRanking ranking, string windowTitle, bool asInfoPopup = false)
     {
-        AsInfoPopup = asInfoPopup;
-
         if(ranking == null)
         {
             return;
@@ -153,36 +153,51 @@
 
         CurrentRanking = ranking;
 
-        SetListSize(asInfoPopup);
+        // Always applied here, the first load has no earlier mode to compare with
+        SetWindowMode(asInfoPopup);
+
+        windowTitleLabel.text = windowTitle;
+
+        Reload(asInfoPopup);
+    }
+
+    /// <summary>
+    /// Resets the ranking window
+    /// </summary>
+    public void ReloadIfVisible()
+    {
+        if(this.gameObject.activeInHierarchy && AsInfoPopup == false)
+        {
+            Reload(false);
+        }
+    }
+
+    /// <summary>
+    /// Resets the ranking window, keeping the mode it is shown in
+    /// </summary>
+    public void Reload()
+    {
+        Reload(AsInfoPopup);
+    }
+
+    /// <summary>
+    /// Resets the ranking window and shows it in the given mode
+    /// </summary>
+    public void Reload(bool asInfoPopup)
+    {
+        if(CurrentRanking == null)
+        {
+            return;
+        }
+
+        // The list layout is only touched when the mode really changes,
+        // so a refresh does not move the list while it is being read
+        if(AsInfoPopup != asInfoPopup)
+        {
+            SetWindowMode(asInfoPopup);
+        }
+
         SetPreviousRewards(asInfoPopup);
-
-        windowTitleLabel.text = windowTitle;
-
-        rewardGraphic.gameObject.SetActive(AsInfoPopup == true);
-
-        Reload(asInfoPopup);
-    }
-
-    /// <summary>
-    /// Resets the ranking window
-    /// </summary>
-    public void ReloadIfVisible()
-    {
-        if(this.gameObject.activeInHierarchy && AsInfoPopup == false)
-        {
-            Reload(false);
-        }
-    }
-
-    /// <summary>
-    /// Resets the ranking window
-    /// </summary>
-    public void Reload(bool asInfoPopup = false)
-    {
-        if(CurrentRanking == null)
-        {
-            return;
-        }
 
         rankingNameLabel.text = CurrentRanking.Title;
         rankingDescriptionLabel.text = asInfoPopup ? CurrentRanking.Description : CurrentRanking.DescriptionReward;
@@ -191,10 +206,12 @@
         List<GlobalPlayer> players = CurrentRanking.GetPlayersRanking();
         List<ScoreRankRewards> rewards = CurrentRanking.RewardsList;
 
-        int count = rewards.Count;
+        // There can be fewer players than reward tiers: only the ranks
+        // which are held by a player are listed
+        int shownRanks = Mathf.Min(players.Count, rewards.Count);
         bool hasHuman = false;
 
-        for(int index = 0; index < count; index++)
+        for(int index = 0; index < shownRanks; index++)
         {
             GlobalPlayer currentPlayer = players[index];
             ScoreRankRewards currentRewards = rewards[index];
@@ -216,12 +233,12 @@
         {
             offset = 1;
 
-            UiScoreRankingView humanView = GetRankingView(count);
+            UiScoreRankingView humanView = GetRankingView(shownRanks);
             humanView.LoadPlayer(CurrentPlayer, CurrentPlayer.CurrentScoreRank, this);
         }
 
-        DeactivateRewards(count);
-        DeactivatePlayersList(count + offset);
+        DeactivateRewards(shownRanks);
+        DeactivatePlayersList(shownRanks + offset);
 
         intervalView.LoadRanking();
     }
@@ -297,18 +314,35 @@
     {
         SetObjectActive(infoPanel.gameObject, asInfoPopup == false);
 
-        Vector2 anchor;
-        Vector2 size;
         if (asInfoPopup == true)
         {
-            anchor = popupAnchor;
-            size = popupSize;
+            SetListLayout(popupAnchor, popupSize);
         }
         else
         {
-            anchor = normalAnchor;
-            size = normalSize;
-        }
+            SetListLayout(normalAnchor, normalSize);
+        }
+    }
+
+    /// <summary>
+    /// Places and sizes the score list
+    /// </summary>
+    private void SetListLayout(Vector2 anchor, Vector2 size)
+    {
+        scoreListTransform.anchoredPosition = anchor;
+        scoreListTransform.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Switches the window between info popup and normal mode:
+    /// the mode itself, the list layout, the info panel and the reward graphic
+    /// </summary>
+    private void SetWindowMode(bool asInfoPopup)
+    {
+        AsInfoPopup = asInfoPopup;
+
+        SetListSize(asInfoPopup);
+        SetObjectActive(rewardGraphic, asInfoPopup);
     }
 
     private void DeactivatePlayersList(int index)
